The chat window tests repeat the same two steps throughout. Almost every test builds a window on the hub's URL and connects it over two lines. Almost every check waits for a text and then asserts on that same text, so the text appears twice in one line. A typo in either copy of the text, or a forgotten connect, makes a test check something other than what it says. I want each test to state these steps once. Every check must stay as strict as it is now, and a window that fails to connect must still be disposed.

The tests in this class follow two habits. The first is setup: `using var window = new Window(hub.Url);` is followed a line or two later by `window.Connect();`. This happens in the invoke, unknown-method, reconnect and disconnect tests, and twice in one of them for alice and other. The second is checking: `Assert.Contains("重连中...", window.WaitFor("重连中..."))` and its siblings write the expected text once as the wait target and once as the assertion. The two copies can drift apart, and nothing but reading catches that.

I plan two private static helpers at the top of the class. `Connected(HubStandIn hub)` builds a `Window` on `hub.Url`, calls `Connect`, and returns the window. `AssertShows(Window window, string text)` calls `window.WaitFor(text)`, asserts that the returned history contains `text`, and returns that history. A test can then keep checking the history, as the unknown-method test does with `Assert.DoesNotContain("Invoke:", history)`.

Disposal of `Connected` needs care. Today the `using` declaration comes before `Connect`, so if `Connect` throws, the window is still disposed when the test unwinds. A helper that returns the window only after `Connect` loses that guarantee, because the caller's `using` never sees the object. So the helper wraps `Connect` in a try block, and the catch calls `window.Dispose()` and rethrows. `Connect` probably waits for the connected state and can fail by timing out, so this path matters.

Some calls stay as they are. The token test types `TokenTxt` before connecting, so it cannot use `Connected`. Its check reads `hub.Output` through `Window.Wait`, not a window's history, so it keeps its own line. Assertions whose expected text differs from the wait target also stay. These are the `"Invoke: SendMessage [\"alice\",\"hello\"]\n接收消息：hello\n"` check and the `"Invoke: NoSuchMethod []\n发送失败"` check. They pin order in the history, and folding them into the helper would loosen them. The `Assert.Single(Regex.Matches(alice.WaitFor("接收消息：last"), ...))` line and the bare `alice.WaitFor("接收消息：once")` also stay untouched, because they are not the wait-then-contains pair.

The only order change is in the two-window test. Today alice and other are both constructed, then alice connects, then other connects. With the helper, alice is constructed and connected before other is constructed. Both are connected before `alice.Send` runs, and nothing observes the window that is not yet connected. The test's meaning does not change.

Take the JSON-object case in the unknown-method test. Today `window.WaitFor("发送失败")` returns the history, then `Assert.Contains("发送失败", history)` and `Assert.DoesNotContain("Invoke:", history)` run on it. With `var history = AssertShows(window, "发送失败");`, the same wait happens and the same containment assertion runs on the same string. The history is then handed to the unchanged `DoesNotContain` check. Now take the disconnect test. Pressing `button2` followed by `AssertShows(window, "断开连接！")` waits for and asserts exactly what the old line did. The later `AssertShows(window, "请先连接！")` matches the first test's check word for word, because both now go through one call with one literal.

No check becomes weaker. Every `Assert.Contains` replaced by the helper asserts the same text against the same history that `WaitFor` returns. The header comment's statements still hold: each test still creates its hub and windows in `using` declarations, and every check still waits for a text and asserts on it.

There are no new tests to write. The refactor has done its job if every test behaves as it did before.

@@ -10,13 +10,38 @@
 
 public class Form1Tests
 {
+    // Creates a window on the hub's URL and connects it. A window whose Connect throws is
+    // disposed before the exception leaves, as the caller's using never receives it.
+    private static Window Connected(HubStandIn hub)
+    {
+        var window = new Window(hub.Url);
+        try
+        {
+            window.Connect();
+            return window;
+        }
+        catch
+        {
+            window.Dispose();
+            throw;
+        }
+    }
+
+    // Waits for text in the window's history, asserts that it is there and returns the history.
+    private static string AssertShows(Window window, string text)
+    {
+        var history = window.WaitFor(text);
+        Assert.Contains(text, history);
+        return history;
+    }
+
     [Fact]
     public void SendBeforeConnectingAsksToConnect()
     {
         // No hub is created here, so the send button is pressed on a window that never connected.
         using var window = new Window("http://localhost:5202/chat");
         window.Press("SendMsg");
-        Assert.Contains("请先连接！", window.WaitFor("请先连接！"));
+        AssertShows(window, "请先连接！");
     }
 
     [Fact]
@@ -32,22 +57,20 @@
         // pressed.
         using var empty = new Window("");
         empty.Press("button1");
-        Assert.Contains("连接失败：", empty.WaitFor("连接失败："));
+        AssertShows(empty, "连接失败：");
     }
 
     [Fact]
     public void InvokeIsShownAndEveryClientReceivesTheMessage()
     {
         using var hub = new HubStandIn();
-        using var alice = new Window(hub.Url);
-        using var other = new Window(hub.Url);
-        alice.Connect();
-        other.Connect();
+        using var alice = Connected(hub);
+        using var other = Connected(hub);
         alice.Send("SendMessage", "[\"alice\",\"hello\"]");
         // The expected text fixes the order in one history: the Invoke line, a newline, then the
         // received message.
         Assert.Contains("Invoke: SendMessage [\"alice\",\"hello\"]\n接收消息：hello\n", alice.WaitFor("接收消息：hello"));
-        Assert.Contains("接收消息：hello", other.WaitFor("接收消息：hello"));
+        AssertShows(other, "接收消息：hello");
 
         // Connecting again replaces the first connection, so each message is shown once.
         alice.Type("Historylab", "");
@@ -64,8 +87,7 @@
     public void InvokeReportsAnUnknownMethodAndParametersThatAreNoArray()
     {
         using var hub = new HubStandIn();
-        using var window = new Window(hub.Url);
-        window.Connect();
+        using var window = Connected(hub);
         // An unknown method name still produces the Invoke line before the send-failed text.
         window.Send("NoSuchMethod", "[]");
         Assert.Contains("Invoke: NoSuchMethod []\n发送失败", window.WaitFor("发送失败"));
@@ -74,8 +96,7 @@
         window.Type("Historylab", "");
         // A JSON object instead of an array must fail without any Invoke line being written.
         window.Send("SendMessage", "{\"user\":\"alice\"}");
-        var history = window.WaitFor("发送失败");
-        Assert.Contains("发送失败", history);
+        var history = AssertShows(window, "发送失败");
         Assert.DoesNotContain("Invoke:", history);
     }
 
@@ -83,29 +104,27 @@
     public void ReconnectsWhenTheHubComesBack()
     {
         using var hub = new HubStandIn();
-        using var window = new Window(hub.Url);
-        window.Connect();
+        using var window = Connected(hub);
         hub.Stop();
-        Assert.Contains("重连中...", window.WaitFor("重连中..."));
+        AssertShows(window, "重连中...");
         hub.Start();
-        Assert.Contains("重连成功！", window.WaitFor("重连成功！"));
+        AssertShows(window, "重连成功！");
         // Sending after the reconnect checks that the restored connection still receives
         // broadcasts.
         window.Send("SendMessage", "[\"alice\",\"back\"]");
-        Assert.Contains("接收消息：back", window.WaitFor("接收消息：back"));
+        AssertShows(window, "接收消息：back");
     }
 
     [Fact]
     public void DisconnectEndsTheConnection()
     {
         using var hub = new HubStandIn();
-        using var window = new Window(hub.Url);
-        window.Connect();
+        using var window = Connected(hub);
         window.Press("button2");
-        Assert.Contains("断开连接！", window.WaitFor("断开连接！"));
+        AssertShows(window, "断开连接！");
         // After button2, SendMsg gives the same connect-first prompt as on a window that never
         // connected.
         window.Press("SendMsg");
-        Assert.Contains("请先连接！", window.WaitFor("请先连接！"));
+        AssertShows(window, "请先连接！");
     }
 }
